A request that gets several replies from the instrument can only give a value from the first one. The double, int, long and string value properties all read that reply and ignore the later ones, so callers have to fetch and parse a value in the second or third reply themselves.

Let a caller choose which reply the value properties read. The first reply must stay the default, so existing requests behave as before. If the chosen reply has not arrived, the properties should give their usual no-reply result. A negative choice should be rejected with an ArgumentOutOfRangeException.

The value getters are tied to the first reply. The double, int and long getters each call GetReply(0) once HasReply is true, and the string getter returns GetReply(0) or null. The comment beside `return ReplyCount > 0;` says so openly: later replies are ignored by the value properties. Yet ReplyCount can evidently exceed one and GetReply takes an index, so the request already holds the later replies. Only the typed access to them is missing.

Take a request whose replies are "1" and "25". Today StringValue gives "1", the double getter parses "1", and no value property can reach "25". A caller who needs 25 has to call GetReply(1) and repeat the empty check and the parsing that the getters already do. With the new ValueReplyIndex property set to 1, StringValue gives "25" and the int getter parses "25" to 25. With the index left at 0, both getters still work on "1".

I choose a property on the request over new methods that take an index. Which reply carries the value is normally fixed by the command, so it belongs to the request and can be set once when the request is created. Index methods would need one variant for each type, and probably one more for each helper that pairs a value with an error. Callers use DoubleValue, IntValue, GetDoubleReply and ExtractDoubleRequestValue, among others. As far as the helpers read the value properties, which is probably the case, they follow the selected index without any change of their own. The cost is that the setting is state: a caller who wants several values from one request has to change the index between reads.

The selection itself should live in one place. StringValue already means "the raw reply, or null", so it becomes the only getter that compares ReplyCount with ValueReplyIndex and calls GetReply. The three numeric getters then read their text from StringValue instead of calling GetReply(0). This avoids three copies of the same bounds check. Each numeric getter keeps its own parsing, because the variable v has a different type in each.

The important edge case is an index beyond the replies that have arrived. With the two replies above and an index of 2, HasReply is true, but ReplyCount > ValueReplyIndex compares 2 with 2 and is false. StringValue therefore returns null, and the string.IsNullOrEmpty check in the numeric getters skips the parsing. They end with the same result as for an empty reply, and GetReply is never called with an index that has no reply. Throwing would be the wrong choice here, because a reply that has not arrived yet is an ordinary state and not a misuse.

A negative index is a misuse, though. It would pass the ReplyCount comparison and reach GetReply with a negative argument, so the setter rejects it with an ArgumentOutOfRangeException before storing it. I do not check the upper end in the setter, since the index is normally set before any reply exists.

HasReply keeps its meaning. Callers may use it to ask whether the instrument has answered at all, and tying it to the selected index would change that question. Its comment does need new wording, because the statement that later replies are ignored stops being true. The comment in StringValue has to speak of the selected reply for the same reason. For the default index, ReplyCount > ValueReplyIndex is the same test as ReplyCount > 0, so a caller such as the one that checks `request.IntValue == 1` gets the result it gets today.

A test should pin down the default first: with replies "1" and "25" and no index set, the string and int values are "1" and 1. With index 1 they are "25" and 25. With index 2, StringValue is null, the int getter gives its usual no-reply value, and HasReply is still true. Finally, setting the index to -1 must throw and leave the previous index in place.

@@ -134,11 +134,41 @@
 		{
 			get
 			{
-				// Only the first reply is read by the value properties; any later replies are
-				// ignored there.
+				// Any reply counts here, even if the reply selected by ValueReplyIndex has not
+				// been received.
 				return ReplyCount > 0;
 			}
 		}
+
+		/// <summary>
+		/// Get or set the zero-based index of the reply that the value properties read.
+		/// </summary>
+		/// <remarks>
+		/// The default is <b>0</b>, the first reply. If the selected reply has not been received,
+		/// the value properties return the same values as when there is no reply at all.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="value"/> is less than <b>0</b>.
+		/// </exception>
+		public int ValueReplyIndex
+		{
+			get
+			{
+				return _valueReplyIndex;
+			}
+			set
+			{
+				// The upper end is not checked because the replies may not have arrived yet.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				_valueReplyIndex = value;
+			}
+		}
+
+		private int _valueReplyIndex;
 
 		/// <summary>
 		/// The value of the _request as a double.
@@ -162,7 +192,7 @@
 				if (HasReply)
 				{
 					// Get the reply from the instrument.
-					string reply = GetReply(0);
+					string reply = StringValue;
 
 					// See if the reply is not empty.
 					if (!string.IsNullOrEmpty(reply))
@@ -209,7 +239,7 @@
 				if (HasReply)
 				{
 					// Get the reply from the instrument.
-					string reply = GetReply(0);
+					string reply = StringValue;
 
 					// See if the reply is not empty.
 					if (!string.IsNullOrEmpty(reply))
@@ -256,7 +286,7 @@
 				if (HasReply)
 				{
 					// Get the reply from the instrument.
-					string reply = GetReply(0);
+					string reply = StringValue;
 
 					// See if the reply is not empty.
 					if (!string.IsNullOrEmpty(reply))
@@ -292,9 +322,9 @@
 		{
 			get
 			{
-				// Returns the first reply without changes. It can be empty; null means no reply
-				// was received.
-				return HasReply ? GetReply(0) : null;
+				// Returns the selected reply without changes. It can be empty; null means that
+				// the selected reply was not received.
+				return ReplyCount > ValueReplyIndex ? GetReply(ValueReplyIndex) : null;
 			}
 		}
 
